In the document link dialog, selecting a linkable document in the tree only enables the link button. To confirm the choice, the user still has to move the mouse to that button and click it. Double-clicking a document is the usual way to say "this one", but here the dialog does not react to it.

A left double-click on a linkable document should confirm the dialog exactly as the link button does, so that the caller gets the same result. Double-clicks on folders, links to folders or empty space must not confirm anything. The button itself keeps working as it does today.

The constructor hooks one event of the tree, `AfterSelect`, and its handler does nothing but set `linkButton.Enabled`. The chosen object is stored in `linkButton_Click`, and the comment there says that the button's `DialogResult` is OK, so the dialog closes once that handler has run. A double-click on a document therefore selects the node and enables the button, but this form attaches nothing to the second click. The user has found the document and still needs one more trip to the button.

The rule for what may be linked already exists, but it is written inline in `UltraTree_AfterSelect`. The node's `Tag` must be a `FolderFileSystemObjectEntity`, and its `ReferencedFileSystemObjectObj` must not be a folder. A double-click needs the same rule for the node under the mouse. Copying the expression would leave two versions that can drift apart, so I move it into a private helper, `IsLinkable`, which takes an `UltraTreeNode`. The helper casts the tag once with `as` and then tests for null, which gives the same answer as the present `is` check followed by a second cast.

For the confirmation itself I call `linkButton.PerformClick()`. The alternative is to set `_selectedFileSystemObject` and the form's `DialogResult` directly in the new handler. That would be a second confirmation path, and anything later added to `linkButton_Click` would be missed by users who double-click. Going through the button keeps one place that stores the object and one setting that closes the dialog.

I use `MouseDoubleClick` rather than `DoubleClick`, because its `MouseEventArgs` carry both the button and the location. The location goes straight into `GetNodeFromPoint`, so I do not have to read the global mouse position and convert it to client coordinates. The button matters because Windows Forms can raise this event for the right button as well, and a right double-click should not close a dialog. The handler returns early for anything but `MouseButtons.Left`.

The position check is needed because a selection outlives the click that made it. Suppose a document is selected and the user double-clicks the blank area below the nodes. If the handler looked only at the button's enabled state, that would confirm the document although the user did not point at it. `GetNodeFromPoint` returns null for such a point, and the handler stops there.

The node must also be selected. `linkButton_Click` reads `SelectedFileSystemObject` from the tree control, which by its name follows the selection and not the mouse. Normally the first click of the pair selects the node, so both agree. With Ctrl held, a tree that allows multiple selection can toggle the node off again, and then the node under the mouse is not the one that would be returned. Requiring `node.Selected` makes the handler do nothing in that case instead of handing back something else.

Take a node whose tag is a `FolderFileSystemObjectEntity` with `IsFolder` false on the referenced object. Today a double-click ends with `linkButton.Enabled` set to true, and this form does nothing further. With the new handler, the left button passes, the node is found, it is selected and `IsLinkable` returns true. `PerformClick` then runs `linkButton_Click`, `_selectedFileSystemObject` receives the tree's object, and the dialog closes with OK.

Now take a link whose referenced object has `IsFolder` true. The present expression evaluates to false and the button is disabled. `IsLinkable` returns false for the same node, so the button is still disabled after selection, and the double-click handler returns before it reaches `PerformClick`. A plain folder node has another tag type, the cast gives null, and the result is the same. The handler cancels nothing, so whatever the tree does by itself on a double-click, such as expanding a folder, is left alone.

The caller in `FileSystemObjectTreeControl` opens this form in a `using` block, compares the result of `ShowDialog` with `DialogResult.OK` and checks that `SelectedFileSystemObject` is not null before using it. A double-click delivers exactly that pair through the same button, so the caller needs no change. The comments on the class, on the property and on the button handler should mention the second way to confirm, since a reader would otherwise assume that only a click on the button gets there.

One thing still has to be checked outside this form: whether the embedded tree control already reacts to a double-click on a document, for instance by opening it. If it does, both reactions would happen in this dialog, and the control's own one would probably have to be suppressed here. I hook the new event next to `AfterSelect`, after `InitializeComponent`, because the tree does not exist earlier.

A test should pin down that a left double-click on a selected document link returns OK with the same object as the button does. It should also show that the dialog stays open for a link to a folder, for a plain folder, for empty space while a document is selected, and for the right mouse button. For the helper, it is enough to confirm that the button is enabled and disabled for the same nodes as before.

@@ -8,7 +8,9 @@
 namespace BrivoNor.ThemiSys.UI.Forms.DmsForms
 {
     /// <summary>
-    /// Formular für Verknüpfung von Dokumenten
+    /// Formular für Verknüpfung von Dokumenten.
+    /// Bestätigt wird über den Link-Button oder per Doppelklick auf ein
+    /// verknüpfbares Dokument im Baum.
     /// </summary>
     [SingeltonFormAttribute]
     public partial class DocumentLinkForm : ThemiSysBaseForm
@@ -33,6 +35,9 @@
             // Hooked after InitializeComponent, since the tree control only exists once the
             // designer code has run.
             fileSystemObjectControl.fileSystemObjectTreeControl.UltraTree.AfterSelect += new AfterNodeSelectEventHandler(UltraTree_AfterSelect);
+            // MouseDoubleClick instead of DoubleClick, since the handler needs the mouse button
+            // and the position.
+            fileSystemObjectControl.fileSystemObjectTreeControl.UltraTree.MouseDoubleClick += new MouseEventHandler(UltraTree_MouseDoubleClick);
         }
 
 
@@ -50,10 +55,21 @@
                 linkButton.Enabled = false;
                 return;
             }
-            // Enabled only when the selected node's tag is a FolderFileSystemObjectEntity whose
-            // referenced object is not a folder. Any other tag type, such as a plain folder node,
-            // disables linking.
-            linkButton.Enabled = (e.NewSelections[0].Tag is FolderFileSystemObjectEntity && !(e.NewSelections[0].Tag as FolderFileSystemObjectEntity).ReferencedFileSystemObjectObj.IsFolder);
+            linkButton.Enabled = IsLinkable(e.NewSelections[0]);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Knoten eine Verknüpfung ist, die nicht auf einen Ordner zeigt
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsLinkable(UltraTreeNode node)
+        {
+            // True only when the node's tag is a FolderFileSystemObjectEntity whose referenced
+            // object is not a folder. Any other tag type, such as a plain folder node, cannot
+            // be linked.
+            FolderFileSystemObjectEntity link = node.Tag as FolderFileSystemObjectEntity;
+            return link != null && !link.ReferencedFileSystemObjectObj.IsFolder;
         }
 
         /// <summary>
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// Ausgewähltes Objekt zurückgeben
+        /// Ausgewähltes Objekt zurückgeben. Wird erst gesetzt, wenn die Auswahl per
+        /// Link-Button oder Doppelklick bestätigt wurde.
         /// </summary>
         public FileSystemObjectEntity SelectedFileSystemObject
         {
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Verknüpfen-Button: merkt sich das ausgewählte Objekt
+        /// Verknüpfen-Button: merkt sich das ausgewählte Objekt.
+        /// Auch der Doppelklick im Baum läuft über diesen Handler.
         /// </summary>
         private void linkButton_Click(object sender, EventArgs e)
         {
@@ -96,5 +114,38 @@
             // value read here is what the caller gets from SelectedFileSystemObject.
             _selectedFileSystemObject = fileSystemObjectControl.fileSystemObjectTreeControl.SelectedFileSystemObject;
         }
+
+        /// <summary>
+        /// Doppelklick im Baum: wirkt wie der Link-Button, wenn der getroffene Knoten
+        /// ausgewählt ist und verknüpft werden kann
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UltraTree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event can also be raised for other mouse buttons; only the left one confirms.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // No node is found when the double-click lands on empty space. An earlier selection
+            // must not be confirmed by that.
+            UltraTreeNode node = fileSystemObjectControl.fileSystemObjectTreeControl.UltraTree.GetNodeFromPoint(e.Location);
+            if (node == null)
+            {
+                return;
+            }
+
+            // linkButton_Click reads the tree's selection, so the node under the mouse has to
+            // be selected (Ctrl can toggle it off again).
+            if (!node.Selected || !IsLinkable(node))
+            {
+                return;
+            }
+
+            // Goes through the button, so storing the object and closing the dialog stay in one place.
+            linkButton.PerformClick();
+        }
     }
 }
